In the database configuration dialog, the user and password boxes always accept input, even when SQL Server mode and Windows authentication are both ticked. SQL Server then identifies the user by the Windows account, so someone can type credentials that play no part in the login and think they matter. The dialog should make it clear when these two entries do not apply, both when it opens and as the options change. Nothing already entered may be lost, and accepting the dialog must store the same values as today. In local file mode both entries must stay editable.

The dialog loads its inputs from `Util.dbSrc` and shows them all as equally live. `CheckSSPI` gets its `Checked` value, `EditId` and `EditClave` get their `Text`, and nothing connects them. With "Autenticación de Windows" ticked, the user and password boxes look exactly as they do without it. Under integrated security SQL Server takes the identity from the Windows account, so a name and password typed there have no bearing on the login, and the form gives no hint of that.

The relation I want is narrow. The two credential entries are irrelevant only when both `CheckSQLDatabase` and `CheckSSPI` are ticked. I could look at `CheckSSPI` alone, but that box can stay ticked while the dialog is in local file mode, and a local file may well have its own user or password. Locking the entries there would block something that works now. How the connection code treats that mode still has to be checked, so the careful choice is to leave local file mode fully editable.

For the same reason I don't grey out the server box or the other check boxes in local file mode. It is tempting to do the whole form in one go, but whether the server name is ignored for local files depends on the code that builds the connection, probably elsewhere in the program. The meaning of Windows authentication against SQL Server is not in doubt, so I stop at the part I can justify.

Disabling suits this better than hiding or clearing. Hiding would leave a hole in a fixed layout, and clearing would wipe the loaded password from its box as soon as someone ticks a box to see what it does. A disabled `TextBox` keeps its `Text`, and the closing handler goes on reading `EditClave.Text` into `Util.dbSrc.Contraseña` before it calls `Util.SaveBaseDatosActual`. Accepting therefore stores the same six values as before, and unticking the box brings the credentials back as they were.

The rule goes in one method, `ActualizarCredenciales`, which both check boxes call from `CheckedChanged`. The event alone doesn't cover the opening state if I subscribe after the values are loaded, so the constructor also calls the method once. Subscribing before the load would run the rule against half-loaded settings and would still miss the case where a box starts and stays unticked. One explicit call after loading is easier to follow.

The captions matter too, because a grey box beside a normal "Usuario" label looks like a fault more than a rule. Those two labels are anonymous objects created inside `Controls.Add`, so I turn them into the fields `LabelId` and `LabelClave` with the same text, position and sizing, and add them at the same point in the sequence. The constructor keeps its empty parameter list, which is what `ConfigurarBase` relies on when it creates the dialog and hands it to `Dialogo`.

Take settings with SQL Server mode on, SSPI on and the user "sa". At present the box opens showing "sa" and accepts typing. With the rule, `credenciales` is false, so "sa" is still there but greyed, along with the password and both captions. Unticking either box makes `credenciales` true and everything becomes editable again, with "sa" intact. With SQL Server mode off and SSPI on, the expression is true from the start, so the dialog opens just as it does now.

A test should pin down the four combinations of the two boxes at construction, with only the both-ticked one disabling the credential entries. It should also toggle each box afterwards and check that the state follows. The most valuable check is to accept the dialog while the entries are disabled and confirm that the user and password in `Util.dbSrc` are unchanged, since that is what a later switch to clearing the boxes would break.

@@ -3,6 +3,10 @@
  * loaded from dbSrc when the dialog is constructed. On OK, the closing handler writes all six
  * values back and calls Util.SaveBaseDatosActual, so accepting both updates the in-memory settings
  * and saves them. Any other way of closing leaves dbSrc untouched.
+ *
+ * The user and password inputs are disabled while SQL Server mode and Windows authentication are
+ * both checked, because they play no part in that login. Their text is kept and is still written
+ * back on OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +25,8 @@
         private readonly CheckBox CheckSQL = new CheckBox { Text = Util.LS("SQL Server 2005 o posterior"), Location = new Point(120, 90), AutoSize = true };
         private readonly TextBox EditId = new TextBox { Location = new Point(120, 118), Width = 250 };
         private readonly TextBox EditClave = new TextBox { Location = new Point(120, 146), Width = 250, UseSystemPasswordChar = true };
+        private readonly Label LabelId = new Label { Text = Util.LS("Usuario"), Location = new Point(10, 121), AutoSize = true };
+        private readonly Label LabelClave = new Label { Text = Util.LS("Contraseña"), Location = new Point(10, 149), AutoSize = true };
 
         public DlgConfigBase()
         {
@@ -37,9 +43,14 @@
             CheckSQL.Checked = Util.dbSrc.SQL;
             EditId.Text = Util.dbSrc.Usuario;
             EditClave.Text = Util.dbSrc.Contraseña;
+            // The handlers are attached once everything is loaded, so the opening state needs its
+            // own call.
+            CheckSQLDatabase.CheckedChanged += (s, e) => ActualizarCredenciales();
+            CheckSSPI.CheckedChanged += (s, e) => ActualizarCredenciales();
+            ActualizarCredenciales();
             Controls.Add(new Label { Text = Util.LS("Servidor"), Location = new Point(10, 41), AutoSize = true });
-            Controls.Add(new Label { Text = Util.LS("Usuario"), Location = new Point(10, 121), AutoSize = true });
-            Controls.Add(new Label { Text = Util.LS("Contraseña"), Location = new Point(10, 149), AutoSize = true });
+            Controls.Add(LabelId);
+            Controls.Add(LabelClave);
             Controls.AddRange(new Control[] { CheckSQLDatabase, EditServidor, CheckSSPI, CheckSQL, EditId, EditClave });
             Button ok = new Button { Text = Util.LS("Aceptar"), DialogResult = DialogResult.OK, Location = new Point(214, 180) };
             Button cancel = new Button { Text = Util.LS("Cancelar"), DialogResult = DialogResult.Cancel, Location = new Point(295, 180) };
@@ -63,5 +74,21 @@
                 Util.SaveBaseDatosActual();
             };
         }
+
+        /// <summary>
+        /// Habilita usuario y contraseña, salvo en modo SQL Server con autenticación de Windows
+        /// </summary>
+        private void ActualizarCredenciales()
+        {
+            // Both boxes have to be checked: in local file mode the credentials stay editable
+            // whatever CheckSSPI says.
+            bool credenciales = !(CheckSQLDatabase.Checked && CheckSSPI.Checked);
+            // Disabled rather than cleared, so the text survives toggling the boxes and the
+            // write-back on OK still stores it.
+            LabelId.Enabled = credenciales;
+            EditId.Enabled = credenciales;
+            LabelClave.Enabled = credenciales;
+            EditClave.Enabled = credenciales;
+        }
     }
 }
